An order change often amends an allowance or charge that is already in the document, yet this collection gives little help with that. An empty entry can only be created at the end of the list. Swapping an existing entry for its revised version means looking up its position by hand, or removing it and losing its place. Callers should be able to start a new empty entry at a chosen position, and to exchange a known entry for a revised one without disturbing the order, being told whether that entry was found. Existing operations must behave as before.

The class derives from ArrayList and holds the document-level allowances and charges of an order change. Its members cover building a list from scratch quite well, but an order change is by nature about revising something that already exists. That is where the present members become awkward, in two distinct ways.

The first is creating entries. The parameterless Add constructs an AllowanceCharge, stores it and hands it back for the caller to fill in, which is convenient. The entry always lands at the end, though. The insert operation takes a position but also wants a finished object, and its body ends at base.Insert(index, obj) without returning anything. Whoever wants an empty entry in the middle has to construct it, keep a variable, insert it and then fill it in.

The second is amending. Remove takes the entry itself and drops the first equal one, and as its comment says, nothing happens if there is no match. The indexer setter can overwrite a slot, but it wants a position, not an entry. A caller holding the old charge and its revised form must therefore call IndexOf, check the result for -1 and assign through the indexer, or take the shorter route of Remove followed by Add.

That shorter route is the trap. With a list holding A, B and C, where B is to become B2, Remove(B) followed by adding B2 gives A, C, B2. The content is right but the sequence is not. If B was never in the list, the same two calls leave A, C and the other entries alone and quietly append B2 as an additional charge, which is worse, because an amendment has turned into an extra line and nothing tells the caller.

I want two small members. An Insert that takes only an index creates the empty entry, stores it there and returns it, mirroring the parameterless Add. A Replace that takes the current entry and the revised one finds the first equal entry and overwrites that slot. For the list above, Replace(B, B2) gives A, B2, C and returns true. If B is absent, it returns false and the list is untouched, so B2 is not added by accident.

Replace returns a bool because the outcome matters more here than for Remove. When Remove finds nothing, the list is already in the state the caller wanted. When a replacement finds nothing, the revised charge has not gone anywhere, and staying silent would lose it. An exception would be the other choice, but Remove treats a missing entry as an ordinary case, and I would rather stay close to that and let the caller decide whether to add the revised entry instead.

Matching should follow Remove as well. ArrayList.Remove looks for the first equal entry, and IndexOf uses the same equality, so both members pick the same slot for the same argument. Whether two separate AllowanceCharge objects with equal content count as equal depends on that class; it probably relies on reference equality, which still has to be checked, but either way Replace and Remove agree. If the same instance occurs twice, only the first occurrence is exchanged.

Nulls need a decision. ArrayList accepts them, and the setter stores whatever it is given. I leave that alone: Replace(null, B2) fills the first null slot if there is one, and a null revised entry is stored as null, exactly as an assignment through the indexer would do. Adding a check in only one member would make the collection stricter in one corner than in the rest, and that is a separate question from keeping an entry's place.

For the new Insert, the range rule comes straight from the existing one: positions 0 to Count are valid and anything else throws ArgumentOutOfRangeException. On a list of A and C, Insert(1) gives A, the new entry, C, and returns the new entry; Insert(2) appends it. Insert(5) throws, and since the exception comes from the store itself, the list still has two entries. I delegate to the existing two-argument insert so that there is only one place where the rule lives.

I could also make the existing insert return its object, as Add does. I decide against it, because changing the return type of a public method affects already compiled callers and some delegate conversions for little benefit. Adding an overload with a single int argument does not compete with the two-argument form, and ArrayList has no Replace of its own, so existing calls resolve as they do now. OrderChangeType exposes a field and a property of this type and creates the collection with the parameterless constructor, which stays available because I declare no constructor.

Nor do I add any field. The class is marked Serializable, so extra state could influence what is written out, whereas methods alone leave the stored shape as it is. The comments deserve a little attention: the one in the parameterless Add should mention that its entry goes to the end and where to look otherwise, the class should have a short remark on amending in place, and the setter should say that Replace depends on it.

A test should pin down the order first: replacing the middle of three entries keeps the count at three, puts the revised object at index 1 and leaves its neighbours alone. It should check that an absent entry returns false with an unchanged list, and that of two occurrences only the first is exchanged. For the positional insert, it should cover index 0, index Count and an index beyond Count, and assert that the returned object is the same instance that the indexer gives back.

@@ -10,6 +10,10 @@
 	/// 
 	/// A charge or allowance on the total Order Change Document.##0:n
 	/// </summary>
+	/// <remarks>
+	/// The order of the entries is kept. To amend an entry where it stands, use Replace; to start
+	/// an empty entry at a given position, use Insert with only an index.
+	/// </remarks>
 	[System.Serializable]
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
 	public class AllowanceChargeCollection : System.Collections.ArrayList
@@ -49,7 +53,8 @@
 	    public Syberix.Ubl2.Common.AggregateComponents.AllowanceCharge Add()
 	    {
 	        // The new entry is empty, so nothing yet marks it as an allowance or as a charge; the
-	        // caller has to fill it in.
+	        // caller has to fill it in. It always goes to the end; Insert(int) creates one at a
+	        // given position.
 	        return Add(new Syberix.Ubl2.Common.AggregateComponents.AllowanceCharge());
 	    }
 
@@ -71,6 +76,27 @@
 			// throws ArgumentOutOfRangeException.
 			base.Insert(index, obj);
 		}
+
+		/// <summary>
+		/// Creates an empty entry at the given position and returns it.
+		/// 
+		/// Definition
+		/// A class to identify further details of allowances and charges, such as settlement period and penalty period.
+		/// 
+		/// UBL Occurrence
+		/// The optionality of the class (optional or mandatory) in a UBL document is determined by a business rule.
+		/// 
+		/// UBL Cardinality
+		/// 0..n
+		/// </summary>
+		public Syberix.Ubl2.Common.AggregateComponents.AllowanceCharge Insert(int index)
+		{
+			// The valid positions are those of the other Insert. As with Add(), the caller has to
+			// fill in the returned entry.
+			Syberix.Ubl2.Common.AggregateComponents.AllowanceCharge obj = new Syberix.Ubl2.Common.AggregateComponents.AllowanceCharge();
+			Insert(index, obj);
+			return obj;
+		}
 		
 		/// <summary>
 		///
@@ -88,6 +114,33 @@
 		{
 			// Only the first equal entry is removed; nothing happens if there is no match.
 			base.Remove(obj);
+		}
+
+		/// <summary>
+		/// Puts a revised entry in the place of an existing one. Returns true if the existing entry
+		/// was found, and false if it was not, in which case the collection is left unchanged.
+		/// 
+		/// Definition
+		/// A class to identify further details of allowances and charges, such as settlement period and penalty period.
+		/// 
+		/// UBL Occurrence
+		/// The optionality of the class (optional or mandatory) in a UBL document is determined by a business rule.
+		/// 
+		/// UBL Cardinality
+		/// 0..n
+		/// </summary>
+		public bool Replace(Syberix.Ubl2.Common.AggregateComponents.AllowanceCharge current, Syberix.Ubl2.Common.AggregateComponents.AllowanceCharge revised)
+		{
+			// Like Remove, this looks only at the first equal entry.
+			int index = IndexOf(current);
+			if (index < 0)
+			{
+				// The revised entry is not added here; the caller decides what to do with it.
+				return false;
+			}
+
+			this[index] = revised;
+			return true;
 		}
 		
 		/// <summary>
@@ -107,6 +160,8 @@
 			// This cast throws InvalidCastException when a non-AllowanceCharge object was stored
 			// through the base ArrayList members.
 			get { return (Syberix.Ubl2.Common.AggregateComponents.AllowanceCharge) base[index]; }
+			// Overwrites the entry where it stands, so the others keep their positions; Replace
+			// relies on this.
 			set { base[index] = value; }
 		}
 	}
